The subclase subtotal row in the annual result report prints a formatted zero for every month in which the subclase had no movement. For subclases that are active only a few months, this clutters the row and hides the months that matter. Add an opt-in setting that leaves zero subtotals blank. Non-zero amounts, the "TOTAL" label and the default output should stay exactly as they are.

Today GroupHeaderBand3__EndRender hands each amount text its own TextNN_GetValue_End method through SetText. Each of those methods reads the accumulated TextNN_Sum, converts it to decimal, passes it through CheckExcelValue and formats it with the text's TextFormat. Nothing in that path treats zero specially, so a month with no rows, or whose rows cancel out, still prints a formatted zero. That is right as a default, but a reader scanning a year of subclases has to skip past many zeros. Nothing lets the caller switch that off.

I want one public boolean on the report, default false, that the caller sets before rendering. When it is on, any subtotal whose accumulated sum is zero is written as an empty string. I could add the check inside each of the thirteen TextNN_GetValue_End methods. That spreads the same test across the file, and a future column could easily miss it. Instead I leave those methods alone and wrap them where they are wired up in EndRender: each SetText gets a small lambda that passes the sum and the already formatted text to one private helper. The helper reads the sum with the same ChangeType-to-decimal conversion the format methods use, so a value they would print as zero is exactly the value it blanks. It returns the formatted text unchanged otherwise. The order of the SetText calls stays as it is, and each lambda still touches only its own text and sum, so the existing comment about order still holds. I extend that comment to mention the setting.

Take a subclase whose enero rows add 100 and 250.5 and whose febrero column has only zeros. Under the current lines Text59 shows 350.5 formatted and Text60 shows a formatted zero. With the new setting left false, both print the same as today, because the helper just returns what TextNN_GetValue_End produced. With it set to true, Text59 still shows 350.5 and Text60 is empty. Text77 follows the same rule, so a subclase whose total column sums to zero also gets a blank total.

Text62 is not wired through EndRender and keeps printing "TOTAL " plus the subclase, so even a row where every amount is blank still identifies its group. Negative subtotals are non-zero and still print. BeginRender already blanks each text and calls Init on each sum when a group opens, so nothing from the previous subclase leaks into the new check. The setting is a plain field read only at EndRender time. Changing it between renders takes effect on the next render.

A test should render the report twice over the same data, once with the setting off and once on. With it off, the output must be identical to today's. With it on, zero-sum columns must be empty, while non-zero columns, including negative ones, and the Text62 label must be unchanged.

@@ -22,6 +22,12 @@
         /// </summary>
         public Stimulsoft.Report.Components.StiGroupHeaderBand GroupHeaderBand3;
         public Stimulsoft.Report.Components.StiGroupFooterBand GroupFooterBand3;
+        /// <summary>
+        /// When true, a subclase subtotal whose accumulated sum is zero prints as an empty text
+        /// instead of a formatted zero. Defaults to false, which keeps every subtotal printed.
+        /// The Text62 label is not affected.
+        /// </summary>
+        public bool HideZeroSubclaseTotals = false;
         /// <summary>
         /// Each TextNN that has a sum is filled only from the TextNN_Sum with the same number. The
         /// columns map as 59 enero, 60 febrero, 61 marzo, 63 abril through 70 noviembre, 76
@@ -263,20 +269,31 @@
         {
             // The calls run in a different order from BeginRender, but each one touches only its
             // own text and sum, so the order does not change any result. Text62 is not listed
-            // because its label does not depend on the finished sums.
-            Text59.SetText(Text59_GetValue_End);
-            Text77.SetText(Text77_GetValue_End);
-            Text76.SetText(Text76_GetValue_End);
-            Text70.SetText(Text70_GetValue_End);
-            Text69.SetText(Text69_GetValue_End);
-            Text68.SetText(Text68_GetValue_End);
-            Text67.SetText(Text67_GetValue_End);
-            Text66.SetText(Text66_GetValue_End);
-            Text65.SetText(Text65_GetValue_End);
-            Text64.SetText(Text64_GetValue_End);
-            Text63.SetText(Text63_GetValue_End);
-            Text61.SetText(Text61_GetValue_End);
-            Text60.SetText(Text60_GetValue_End);
+            // because its label does not depend on the finished sums. Each value passes through
+            // SubclaseTotalText so HideZeroSubclaseTotals can blank a zero subtotal.
+            Text59.SetText(c => SubclaseTotalText(Text59_Sum, Text59_GetValue_End(c)));
+            Text77.SetText(c => SubclaseTotalText(Text77_Sum, Text77_GetValue_End(c)));
+            Text76.SetText(c => SubclaseTotalText(Text76_Sum, Text76_GetValue_End(c)));
+            Text70.SetText(c => SubclaseTotalText(Text70_Sum, Text70_GetValue_End(c)));
+            Text69.SetText(c => SubclaseTotalText(Text69_Sum, Text69_GetValue_End(c)));
+            Text68.SetText(c => SubclaseTotalText(Text68_Sum, Text68_GetValue_End(c)));
+            Text67.SetText(c => SubclaseTotalText(Text67_Sum, Text67_GetValue_End(c)));
+            Text66.SetText(c => SubclaseTotalText(Text66_Sum, Text66_GetValue_End(c)));
+            Text65.SetText(c => SubclaseTotalText(Text65_Sum, Text65_GetValue_End(c)));
+            Text64.SetText(c => SubclaseTotalText(Text64_Sum, Text64_GetValue_End(c)));
+            Text63.SetText(c => SubclaseTotalText(Text63_Sum, Text63_GetValue_End(c)));
+            Text61.SetText(c => SubclaseTotalText(Text61_Sum, Text61_GetValue_End(c)));
+            Text60.SetText(c => SubclaseTotalText(Text60_Sum, Text60_GetValue_End(c)));
+        }
+        /// <summary>
+        /// Returns the already formatted subtotal, or an empty string when HideZeroSubclaseTotals
+        /// is set and the sum, converted to decimal as in the TextNN_GetValue_End methods, is zero.
+        /// </summary>
+        private string SubclaseTotalText(Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService sum, string formatted)
+        {
+            if (HideZeroSubclaseTotals && (decimal)Stimulsoft.Report.StiReport.ChangeType(sum.GetValue(), typeof(decimal), true) == 0m)
+                return "";
+            return formatted;
         }
     }
 }
